Scanned codes are always cut to their first eight characters once leading zeros are stripped. Some sites use labels whose counter number is shorter or longer than that, so the kept length should be settable by the application, with eight staying the default.

When a scan finishes, ScannerEventHandler strips every leading zero from BarcodeDataAsText and then keeps only the first eight characters. That cut-off is a literal 8 in the handler, and the header comment repeats it. NumContador then parses the result with int.Parse. The only way to read a six-digit or nine-digit counter correctly is to edit the handler itself. For example, "000012345678901" always becomes "12345678", even where only "123456" is the meaningful part of the label.

I want to expose the limit as a public MaxLength property backed by a field that starts at 8, and have the handler compare against that field instead of the literal. The limit has to stay useful for NumContador, which returns -1 whenever int.Parse fails. Ten digits can overflow an int, but nine cannot, since 999999999 is well under int.MaxValue. So the setter clamps values to the range 1 to 9. A limit of zero would turn every scan into an empty string and therefore into -1, which is never what a caller wants. I prefer clamping to throwing, because the other setup calls, InitScanner and the constructor, swallow failures rather than raise them.

Existing callers construct the scanner, call InitScanner and DeInitScanner, and subscribe to DatoLeido. None of them touch the new property, so they keep today's eight-character behaviour exactly. The handler runs on the scanner's own callback. Reading a single int field there is safe even if the application changes the limit between scans. The header comment and the example comment in the handler both state "eight" as fixed, so both need to describe the limit as configurable with eight as the default.

A test should pin down the following. With the default, "000012345678901" still gives Data "12345678" and NumContador 12345678. With MaxLength set to 6, the same scan gives "123456" and 123456. Setting MaxLength to 12 reads back as 9 and yields "123456789". Setting it to 0 reads back as 1 and yields "1".

@@ -1,6 +1,7 @@
 /*
  * Wraps a DLScanner barcode reader and turns finished scans into DatoLeido events carrying a
- * parsed number. Each scan's text is normalised to at most eight characters with no leading zeros.
+ * parsed number. Each scan's text is normalised to at most MaxLength characters (eight by default)
+ * with no leading zeros.
  * InitScanner and DeInitScanner enable and disable reading. Shot holds the soft trigger for a
  * fixed time on a background thread.
  */
@@ -37,6 +38,22 @@
             get { return scannerAvailable; }
         }
 
+        private int maxLength = 8;
+        /// <summary>
+        /// Number of characters kept from the start of each scan after leading zeros are stripped.
+        /// Values outside 1 to 9 are clamped so the kept digits always fit an int.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > 9) value = 9;
+                maxLength = value;
+            }
+        }
+
         public PDAScanner()
         {
             try
@@ -58,10 +75,11 @@
             {
                 data = scanner.BarcodeDataAsText;
                 // For example, "000012345678901" becomes "12345678901" and is then truncated to
-                // "12345678". Eight digits always fit an int, and "0000" becomes empty.
+                // MaxLength characters, "12345678" with the default of 8. Up to nine digits always
+                // fit an int, and "0000" becomes empty.
                 while (data.StartsWith("0"))
                     data = data.Substring(1);
-                if (data.Length > 8) data = data.Substring(0, 8);
+                if (data.Length > maxLength) data = data.Substring(0, maxLength);
                 defaultEventArgs.NumContador = NumContador;
                 // Data is still updated when there is no subscriber or no identified user; only
                 // the event is skipped.
